Every circle marker swatch gets the same white outline, four pixels wide, whatever its fill colour. A white or very pale marker therefore blends into its own outline, and a renderer that wants a thin, dark or missing outline cannot ask for one. Let the code that requests a swatch choose the outline's colour and width, with zero meaning no outline. The circle's overall size should stay the same for any width, and a width that leaves no visible fill should be rejected. A changed outline must show up on the next request. Requests that only give a fill colour must look exactly as today.

CreateSwatchView takes a context and a fill colour and returns a shader resource view of a small circle. The fill follows the caller's colour, but the outline does not: the pen is built as Brushes.White with a thickness of 4.0, and the ellipse rectangle is the literal 6, 6, 20, 20. A derived renderer has no way to influence either of them short of building its own texture.

The weakness is easiest to see with a concrete colour. If the caller passes 0xFFFFFF, the brush and the pen are presumably both white, so the image is one plain white disc and the outline does no work. With 0x0000FF the outline separates the fill from a dark scene well enough, but on a pale background the white ring fades and the marker looks smaller than it is. White is a fine default, but it should not be the only choice.

The request needs two values, a colour and a width. I add them to CreateSwatchView as optional parameters, because the fill colour already arrives there on each request and the outline is the same sort of per-request information. Virtual properties on the renderer would also work, but then half of the appearance would come through the call and half through overrides, and the cache check would have to read both sources.

The existing call in MarkerRenderer passes the fragment context and cameraSource.ArgbColor, and nothing else. With optional parameters that call compiles unchanged. The class is internal, so callers are built together with it, and the usual worry about default values being baked into separately built assemblies hardly arises.

For the colour I choose a nullable uint rather than a default of 0xFFFFFF. When it is null, the pen uses Brushes.White, exactly the brush in use now, so the default picture does not depend on how ColorType.RgbToColor treats the number. When a value is given, it goes through the same RgbToColor conversion as the fill, so both colours are read in the same format. The small cost is that null and an explicit white count as different requests and cause one extra rebuild when a caller switches between them.

The width cannot simply be handed to the pen. WPF centres a stroke on the geometry's edge, so with the fixed 20-unit ellipse the outer edge moves with the width. A width of 4 reaches from 4 to 28, as the present comment says. A width of 2 on the same ellipse would reach only from 5 to 27, and a width of 10 would reach from 1 to 31 and eat most of the margin. The marker would change size on screen whenever its outline changed, which is not what anyone choosing an outline expects.

So I hold the outer edge fixed and derive the ellipse from the width. The inset becomes the 4-pixel margin plus half the width, and the diameter is the image size minus twice that inset. For the default width of 4 this gives an inset of 6 and a diameter of 20, the same rectangle as the literals, and these values are exact in floating point. For a width of 2 it gives 5 and 22, so the stroke covers 4 to 6 on the left side and the outer edge is still at 4. For a width of 0 it gives 4 and 24, and the fill alone spans 4 to 28.

Zero deserves its own handling. A pen of zero thickness should paint nothing, but DrawGeometry accepts a null pen as the plain way to say there is no stroke. The helper that makes the pen returns null in that case, which states the intent and avoids building a brush that is never used. The outline colour is then irrelevant to the picture.

The upper limit follows from the geometry. The outer radius is 16 minus the margin of 4, which is 12, and the stroke grows inwards from there, so the visible fill has a radius of 12 minus the width. At 12 the fill vanishes completely, and beyond that the numbers stop describing an outlined circle. I accept widths from 0 up to but not including 12 and throw ArgumentOutOfRangeException otherwise. Silently clamping would hide a mistake in the caller, and the marker's colour is the information it carries. I write the condition as the negation of the valid range so that NaN, which fails every comparison, is rejected as well.

The cache is the part that would go wrong quietly. At present the view is discarded only when color differs from swatchColor. If I added the parameters and left that test alone, a request for 0x0000FF with a white outline followed by one for 0x0000FF with a black outline would return the first, white-ringed view. The remembered state therefore has to include the outline colour and width, and all three values must match before the view is reused.

The new fields start at null and 0, while the default request uses a width of 4, so a first request with the default outline never matches. That is harmless, as it already is for swatchColor: there is no view yet, and a null view is always built. I store all three values right after the comparison, as the present code does with the colour. The width check runs before any of this, so a rejected request neither drops the cached view nor changes what is remembered about it. Comparing the width with plain equality is fine here, since it only asks whether the same value was passed again.

The numbers 32, 4 and 12 now feed both the validation and the drawing, so I give them names as constants, with the radius computed from the other two. The default width is a protected constant because a derived renderer may want to pass only a colour along with the usual width, or scale from it. The comments that speak of a rebuild on a colour change alone, in the header and beside the texture upload, have to mention the outline as well, since they would otherwise be wrong.

I deliberately leave the image size alone. A larger texture for bigger markers would be a separate choice that touches how the renderers scale the picture, and mixing it in would make the default result harder to vouch for. No caller is switched to a different outline either; that is a visual decision for the renderer concerned.

A test should render the default swatch and compare its pixels with the 6, 6, 20, 20 ellipse and white 4-unit pen, which pins the compatibility promise. Beyond that, widths of 0, 2 and 11 should all keep the outer edge at 4 and 28, and widths of -1, 12 and NaN should throw. Two requests with identical values should return the same view, and changing only the outline colour or only the width should return a new one. These need a Direct3D device for the texture step, so they probably belong with whatever rendering checks the program has.

@@ -1,11 +1,14 @@
 /*
  * Supports drawing colored circle markers and sheet bounds with Direct3D 11. SwatchRenderer
  * renders a 32×32 circle through WPF into a texture and caches the shader resource view,
- * rebuilding it only when the requested RGB color changes. Its Create picks UnitGeometryRenderer
+ * rebuilding it only when the requested RGB color, outline color or outline width changes. The
+ * outline is white and 4 pixels wide unless the caller asks for another one, and the outer size of
+ * the circle does not depend on the outline width. Its Create picks UnitGeometryRenderer
  * below feature level 10 and MarkerRenderer otherwise. SheetSnapshot copies a view's clipping
  * sheet rectangles and screen matrix, shifted so the sheet's center sits at the origin, or returns
  * null when no clipping sheet exists.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -23,6 +26,26 @@
 /// </summary>
 internal abstract class SwatchRenderer
 {
+    /// <summary>
+    /// 輪郭の既定の幅 (ピクセル)。
+    /// </summary>
+    protected const double DefaultOutlineWidth = 4.0;
+
+    /// <summary>
+    /// 円の画像の一辺の長さ (ピクセル)。
+    /// </summary>
+    private const int SwatchImageSize = 32;
+
+    /// <summary>
+    /// 画像の端から円の外側までの余白 (ピクセル)。
+    /// </summary>
+    private const double SwatchMargin = 4.0;
+
+    /// <summary>
+    /// 輪郭を含めた円の半径 (ピクセル)。
+    /// </summary>
+    private const double SwatchRadius = SwatchImageSize / 2.0 - SwatchMargin;
+
     private ShaderResourceView swatchView;
 
     /// <summary>
@@ -32,6 +55,17 @@
     private uint swatchColor;
 
     /// <summary>
+    /// This is the outline color the cached swatchView was drawn with. Null stands for the default
+    /// white outline.
+    /// </summary>
+    private uint? swatchOutlineColor;
+
+    /// <summary>
+    /// This is the outline width the cached swatchView was drawn with.
+    /// </summary>
+    private double swatchOutlineWidth;
+
+    /// <summary>
     /// 開放処理を実行します。
     /// </summary>
     public virtual void Release()
@@ -67,35 +101,52 @@
     /// </summary>
     /// <param name="context">描画コンテキスト。</param>
     /// <param name="color">円の色 (RGB)。</param>
+    /// <param name="outlineColor">輪郭の色 (RGB)。null の場合は白。</param>
+    /// <param name="outlineWidth">輪郭の幅 (ピクセル)。0 の場合は輪郭を描画しない。</param>
     /// <returns>色付きの円のシェーダリソースビュー。</returns>
     protected ShaderResourceView CreateSwatchView(
         ElementDrawFragmentContextDirect3D11 context,
-        uint color)
-    {
-        // 色が変わった場合は作り直す
-        if (color != this.swatchColor)
-        {
-            // The old view is dropped before swatchColor changes, so the cached view always
-            // matches swatchColor.
+        uint color,
+        uint? outlineColor = null,
+        double outlineWidth = DefaultOutlineWidth)
+    {
+        // The outline grows inwards, so at SwatchRadius it would cover the whole fill. The negated
+        // form also rejects NaN.
+        if (!(outlineWidth >= 0.0 && outlineWidth < SwatchRadius))
+        {
+            throw new ArgumentOutOfRangeException("outlineWidth");
+        }
+
+        var isSameSwatch =
+            color == this.swatchColor &&
+            outlineColor == this.swatchOutlineColor &&
+            outlineWidth == this.swatchOutlineWidth;
+
+        // 色または輪郭が変わった場合は作り直す
+        if (!isSameSwatch)
+        {
+            // The old view is dropped before the remembered values change, so the cached view
+            // always matches them.
             this.DisposeSwatchView();
         }
 
         this.swatchColor = color;
+        this.swatchOutlineColor = outlineColor;
+        this.swatchOutlineWidth = outlineWidth;
 
         if (this.swatchView == null)
         {
             var device = context.D3d11Device;
-            // With 96 dpi, one WPF unit equals one pixel. The 20-unit circle centered at (16, 16)
-            // with a 4-wide pen reaches from 4 to 28, which leaves a 4-pixel margin inside the
-            // 32-pixel image.
-            var imageSize = 32;
+            // With 96 dpi, one WPF unit equals one pixel, so the margin and the outline width are
+            // both in pixels.
+            var imageSize = SwatchImageSize;
             var drawingVisual = new DrawingVisual();
 
             using (var drawingContext = drawingVisual.RenderOpen())
             {
                 var brush = new SolidColorBrush(ColorType.RgbToColor(color));
-                var pen = new Pen(Brushes.White, 4.0);
-                var ellipse = new EllipseGeometry(new Rect(6.0, 6.0, 20.0, 20.0));
+                var pen = CreateOutlinePen(outlineColor, outlineWidth);
+                var ellipse = CreateSwatchGeometry(outlineWidth);
 
                 drawingContext.DrawGeometry(brush, pen, ellipse);
             }
@@ -112,7 +163,7 @@
             bitmap.Freeze();
 
             // The texture wrapper is disposed once the view exists. Only swatchView is kept, and
-            // DisposeSwatchView frees it on a color change or in Release.
+            // DisposeSwatchView frees it on a color or outline change or in Release.
             using (var texture = TextureUtility.CreateTexture(device, bitmap, 1))
             {
                 this.swatchView = device.CreateShaderResourceView(texture);
@@ -120,6 +171,41 @@
         }
 
         return this.swatchView;
+    }
+
+    /// <summary>
+    /// 輪郭を描画するペンを作成します。
+    /// </summary>
+    /// <param name="outlineColor">輪郭の色 (RGB)。null の場合は白。</param>
+    /// <param name="outlineWidth">輪郭の幅 (ピクセル)。</param>
+    /// <returns>ペン。輪郭を描画しない場合は null。</returns>
+    private static Pen CreateOutlinePen(uint? outlineColor, double outlineWidth)
+    {
+        if (outlineWidth == 0.0)
+        {
+            return null;
+        }
+
+        var brush = outlineColor.HasValue
+            ? new SolidColorBrush(ColorType.RgbToColor(outlineColor.Value))
+            : Brushes.White;
+
+        return new Pen(brush, outlineWidth);
+    }
+
+    /// <summary>
+    /// 輪郭の外側の大きさが一定になる円を作成します。
+    /// </summary>
+    /// <param name="outlineWidth">輪郭の幅 (ピクセル)。</param>
+    /// <returns>円のジオメトリ。</returns>
+    private static EllipseGeometry CreateSwatchGeometry(double outlineWidth)
+    {
+        // The pen is centered on the edge of the circle, so the edge moves inwards by half the
+        // outline width. The default width of 4 gives a 20-unit circle that starts at 6.
+        var inset = SwatchMargin + outlineWidth / 2.0;
+        var diameter = SwatchImageSize - inset * 2.0;
+
+        return new EllipseGeometry(new Rect(inset, inset, diameter, diameter));
     }
 
     /// <summary>
